Reading the Locked, Disabled, Inactive and Idle sections of a report reply is done by four near-identical blocks that differ only in the element name and the list they fill. The three list properties also repeat the same lookup. Any change to how a section is read, such as which attribute gives the user name, has to be made four times, and a missed copy would go unnoticed. I want each section read by a single shared routine and each property to share one lookup. Everything callers see must stay the same, including the Idle-over-Inactive precedence and null versus empty lists.

The report parsing in `GetUsers` creates the cache dictionary, finds the Report child of the document element, and then runs four copies of the same block. Each copy indexes the report element by a section name and, if a child with that name exists, builds a fresh list. It walks every `AdminAPI.ELEMENT_USER` element beneath it with `GetElementsByTagName`, collects `GetAttribute(AdminAPI.ATTRIBUTE_USER_NAME)` from each, and stores the list under a `UserType` key. The only differences are the name looked up (`AdminAPI.ELEMENT_LOCKED`, `AdminAPI.ELEMENT_DISABLED`, the literal "Inactive", `AdminAPI.ELEMENT_IDLE`) and the key written. Even the style drifts between copies: the first uses `var l`, the rest spell out `List<string> l`. That drift is the usual sign that the copies are already being edited one at a time.

The three public list properties repeat themselves in the same way. Each calls `GetUsers()`, then does a `ContainsKey` check followed by a second indexer lookup and returns null when the key is missing. The comment explaining null versus empty sits only on `LockedUsers`, although the rule applies to all three.

I want one private routine that takes the report element, the section name and the target `UserType`, and does what each of the four blocks does now. `GetUsers` then becomes four calls in the present order. The order matters because it carries a real behaviour. Inactive and Idle both write `UserType.Inactive`, and the later write wins, so Idle must still come after Inactive. I keep the comment that explains this next to those two calls, where a future reader will look.

For the properties, I add one private lookup that calls `GetUsers()` and returns the stored list or null. The three properties then become expression-bodied members that pass their own key. The null-versus-empty comment moves onto that lookup, where it now describes all three properties rather than one. I use `TryGetValue` with a separately declared local instead of `ContainsKey` plus the indexer. That reads the dictionary once and returns the same list instance, so callers that hold on to the list and compare it by reference see no difference. I avoid the inline `out` declaration form so the code does not depend on a newer language version than the rest of the file seems to use. The file sticks to expression-bodied properties, `?.`, and getter-only auto-properties.

I also considered folding the section names and keys into a table, such as an array of name and key pairs looped over in order. That would be shorter still, but it hides the Idle-overwrites-Inactive rule inside data ordering, where a reordering would silently change results. Four explicit calls with the comment beside them keep that rule obvious at almost no cost. I also considered having the routine return the list and letting `GetUsers` do the assignment. Then each call site would need its own null check, which brings back part of the duplication. Writing into `users` inside the routine keeps every call site to a single line.

The literal "Inactive" stays a literal. There is no `AdminAPI` constant used for it anywhere in these lines, and inventing one would mean defining something outside this class. The routine takes the section name as a plain string, so the literal passes through unchanged.

Typing needs one check. `element` in `GetUsers` is declared with `var` from `ResponseDoc?.DocumentElement` and then reassigned from the `XmlElement` indexer, so it is an `XmlElement` throughout. The routine can take an `XmlElement` parameter, and indexing it by name again returns the first matching child, as before. `UserType` is a private nested enum, so a private method may take it as a parameter without any accessibility problem. Placing the section reader just before `GetUsers` and the lookup just after the three properties keeps each helper next to the code that uses it.

The edge cases all carry over because the per-section logic is the same statements moved into one place. A missing section leaves its key absent, so the property returns null. A present section with no User children stores an empty list, so the property returns an empty list. A missing document or missing Report still returns before any section is read, leaving the dictionary empty and every property null. The cache is still created before those checks, so the parse happens once per instance. `UserDetails` is not touched and still scans the whole document on every read.

Take a report reply whose Report element holds a Locked section with a User named alice, an empty Disabled section, and an Inactive section with dave. Today `LockedUsers` gives a list containing "alice", `DisabledUsers` gives an empty list and `InactiveUsers` gives a list containing "dave". After the refactor the same calls go through the shared routine in the same order and give the same three results. For a reply with no Report element, all three properties are null today and remain null. For the plain-text body "Wrong secret", `LoadXml` throws, `ResponseDoc` is null, and `LockedUsers` is null both before and after.

The case most at risk from a careless rewrite is a report carrying both sections. With Inactive holding bob and Idle holding carol, the present code stores bob's list under the Inactive key and then replaces it with carol's, so `InactiveUsers` yields only "carol". The new calls keep Idle last, so the result is still only "carol".

A test should pin exactly that precedence. It should also check that a present but empty section gives an empty list rather than null, and that an absent section gives null, for each of the three properties and not only for Locked. Those are the behaviours a later simplification of the shared routine could break without any compile error. Checking that reading a property twice returns the same list instance would also guard the caching that the lookup now funnels through.

@@ -124,6 +124,26 @@
         public HttpStatusCode StatusCode { get; }
 
         /// <summary>
+        /// Reads one named section of the report into the cache under the given key. An absent
+        /// section leaves the key untouched; a present one always stores a list, even if empty.
+        /// </summary>
+        private void ReadUserSection(XmlElement report, string sectionName, UserType type)
+        {
+            var node = report[sectionName];
+            if (node == null)
+            {
+                return;
+            }
+
+            var l = new List<string>();
+            foreach (XmlElement e in node.GetElementsByTagName(AdminAPI.ELEMENT_USER))
+            {
+                l.Add(e.GetAttribute(AdminAPI.ATTRIBUTE_USER_NAME));
+            }
+            users[type] = l;
+        }
+
+        /// <summary>
         /// The cache is created before any checks, so a missing document or Report element is
         /// remembered as empty and the properties return null. The indexer lookups take only the
         /// first matching child at each level.
@@ -149,80 +169,28 @@
                 return;
             }
 
-            var node = element[AdminAPI.ELEMENT_LOCKED];
-            if (node != null)
-            {
-                var l = new List<string>();
-                foreach (XmlElement e in node.GetElementsByTagName(AdminAPI.ELEMENT_USER))
-                {
-                    l.Add(e.GetAttribute(AdminAPI.ATTRIBUTE_USER_NAME));
-                }
-                users[UserType.Locked] = l;
-            }
-
-            node = element[AdminAPI.ELEMENT_DISABLED];
-            if (node != null)
-            {
-                List<string> l = new List<string>();
-                foreach (XmlElement e in node.GetElementsByTagName(AdminAPI.ELEMENT_USER))
-                {
-                    l.Add(e.GetAttribute(AdminAPI.ATTRIBUTE_USER_NAME));
-                }
-                users[UserType.Disabled] = l;
-            }
+            ReadUserSection(element, AdminAPI.ELEMENT_LOCKED, UserType.Locked);
+            ReadUserSection(element, AdminAPI.ELEMENT_DISABLED, UserType.Disabled);
 
             // Inactive and Idle both fill the same key; when both are present the Idle list, read
             // later, replaces the Inactive one.
-            node = element["Inactive"];
-            if (node != null)
-            {
-                List<string> l = new List<string>();
-                foreach (XmlElement e in node.GetElementsByTagName(AdminAPI.ELEMENT_USER))
-                {
-                    l.Add(e.GetAttribute(AdminAPI.ATTRIBUTE_USER_NAME));
-                }
-                users[UserType.Inactive] = l;
-            }
-
-            node = element[AdminAPI.ELEMENT_IDLE];
-            if (node != null)
-            {
-                List<string> l = new List<string>();
-                foreach (XmlElement e in node.GetElementsByTagName(AdminAPI.ELEMENT_USER))
-                {
-                    l.Add(e.GetAttribute(AdminAPI.ATTRIBUTE_USER_NAME));
-                }
-                users[UserType.Inactive] = l;
-            }
-        }
-
-        public List<string> LockedUsers
-        {
-            get
-            {
-                GetUsers();
-                // Null means the section was absent, while an empty list means the section was
-                // present with no User children.
-                return users.ContainsKey(UserType.Locked) ? users[UserType.Locked] : null;
-            }
-        }
-
-        public List<string> DisabledUsers
-        {
-            get
-            {
-                GetUsers();
-                return users.ContainsKey(UserType.Disabled) ? users[UserType.Disabled] : null;
-            }
-        }
-
-        public List<string> InactiveUsers
-        {
-            get
-            {
-                GetUsers();
-                return users.ContainsKey(UserType.Inactive) ? users[UserType.Inactive] : null;
-            }
+            ReadUserSection(element, "Inactive", UserType.Inactive);
+            ReadUserSection(element, AdminAPI.ELEMENT_IDLE, UserType.Inactive);
+        }
+
+        public List<string> LockedUsers => GetUserList(UserType.Locked);
+
+        public List<string> DisabledUsers => GetUserList(UserType.Disabled);
+
+        public List<string> InactiveUsers => GetUserList(UserType.Inactive);
+
+        private List<string> GetUserList(UserType type)
+        {
+            GetUsers();
+            // Null means the section was absent, while an empty list means the section was
+            // present with no User children.
+            List<string> list;
+            return users.TryGetValue(type, out list) ? list : null;
         }
 
         public List<SwivelResponseUser> UserDetails
